A card for an unfinished hero set says nothing about how close the player is to completing it. It works out whether each of the four heroes is owned, then reduces that to a single complete-or-not answer. A player with three of four heroes gets the same verdict as a player with none. Cards should show how many heroes are owned, which ones, and when only one is left, until the set's collection animation starts or its bonus is showing. Placeholder sets should show no progress, and card layouts with no room for it must look and behave as they do today.

The information I want is already there and gets thrown away. Inside the slot loop, Build asks for each slot whether settings exist and whether the player has that hero, and the only use it makes of the answer is to set isFull to false. After four passes, one missing hero and four missing heroes leave exactly the same trace. Nothing records which slot failed or how many did.

The icons get no help from Build either. Each one is built with BuildForHero(null, settings), so an owned hero and a missing one arrive with the same null first argument. An icon may look up ownership by itself, which still has to be checked in the icon class, but the card as a whole certainly has no count to show. The header comment describes icons, a name, a bonus readout and an info button, and the bonus belongs to sets that are already complete. The stretch in which a player is actually collecting is where the card says least.

So the root of the change is to keep the per-slot answer. I store it in a bool array, ownedSlots, with one entry per slot, and derive isFull from the same entry. The condition is the exact negation of the present one: a slot is owned when settings is not null and GetPlayersHero returns something. isFull therefore comes out the same for every input, and the value Build reports to the collection screen, which uses it as a condition, does not move.

The obvious alternative is to count inside the existing IsFull property or a sibling of it, walking the set's hero list. I prefer the slots. Build judges completeness over four slots, and a slot without settings counts as missing. If a set lists only two heroes and the player owns both, a count over the list would read 2/2 on a card that Build still treats as incomplete. Counting slots gives 2/4, which agrees with the card's own verdict. For the same reason the number four becomes one constant, SLOT_COUNT, shared by the loop, the array and the readout, in place of the iconCount local.

Take a set with heroes 12, 30, 45 and 51, all with settings, and a player who owns 12 and 45. Today isFull goes to false on the second slot, is set to false again on the fourth, and that is all that remains. With the new lines ownedSlots holds true, false, true, false. The text reads "2/4", the bar heads for 0.5, and the marks for the first and third slots are on. isFull is false in both cases.

If the same player then gains hero 30 and the card is built again, the present code still arrives at the same false. The new code counts three, writes "3/4", aims the bar at 0.75 and switches both the text and the bar to lastHeroProgressColor, because the count equals SLOT_COUNT - 1. I give that state its own colour since it is the one in which a player is most likely to act, and the threshold follows the constant instead of a literal three.

A complete set has two phases. If its animation has been seen, the bonus is on display and progress would only compete with it, so SetProgressInfo receives false. If the animation has not been seen, the card keeps its "4/4" and all its marks for now. The screen runs PlaySetCollectedAnimation separately from Build, so there is probably a gap between the two, and an empty card in that gap would look broken. The coroutine hides the progress right after it switches the effect info and before it fires the trigger, so the animation gets a clean card.

Placeholder sets need their own answer. Build already has areAllPlaceholders and uses it to disable the info button. Showing "0/4" on such a card would invite the player to collect something that is not there, so the same flag suppresses the progress. That is why the call sits just before that branch and not next to the slot loop, where the flag does not exist yet.

I keep this out of SetEffectInfo. That method is public and has a fixed meaning built around the bonus, and the hiddenEffect flag is documented as stopping it from touching the effect root, icon or text. A card that hides its bonus can still sensibly show progress. A separate private method keeps both rules readable and leaves the signature and behaviour of SetEffectInfo alone for anyone who calls it.

Existing prefabs matter most for compatibility, because the new references are empty on all of them. With no progressRoot, SetProgressInfo returns after handling the marks, and the marks array defaults to an empty one, so its loop does nothing. UpdateProgressFill leaves at once when there is no bar, before it even asks IsVisible. Such a card therefore looks as it does now. The text and the bar are each optional under the root, so a small layout can carry only the number.

The marks are handled ahead of the root check because a designer will want them next to the icons and not under the readout. They should not be children of the slot parents, though: Build parents a new icon into the slot every time, and an icon that arrives after a mark is drawn over it. I say so in the field comment, since the code cannot enforce it sensibly. Any mark beyond the fourth entry is switched off, so an array that is too long does not index past ownedSlots.

For the bar I want movement, but not in a coroutine. Update already runs on the card, and a coroutine would need stopping and restarting on every rebuild. Each Build that shows progress resets the bar to empty and sets the target, and Update moves it along with MoveTowards, which never overshoots. At the default speed of 1, the bar in the first example takes about half a second to reach 0.5. It advances only while IsVisible is true, so a card whose canvas is disabled does not spend its animation unseen. I use unscaled time because a menu should keep moving if the game clock is stopped. The Range attribute keeps the speed above zero in the inspector, where a zero would leave the bar empty for good.

The format string is a serialized "{0}/{1}" with no words in it, so it needs no translation, and a prefab can still write the count differently. Two colours are serialized as well, and they replace whatever tint the text and bar have in the prefab whenever progress is shown. Whoever sets up the prefab has to know that, so the comment mentions it. The bar must also be an Image of the Filled type, otherwise fillAmount has no visible effect.

A test should pin the slot cases first: no heroes, two, three and four owned, checking the text, which marks are active and which colour is used. Next come the phases: a full set with the animation unseen shows "4/4" until PlaySetCollectedAnimation has passed its one-frame wait, and a full set already seen shows no progress. A set of placeholders shows none either. Finally, a card with none of the new references assigned should build without error and give the same return value as before for each of these inputs, since that is what every current prefab relies on.

@@ -1,6 +1,8 @@
 /*
  * Shows one hero set as a card with four hero icons, a localized name, a bonus readout and an info
- * button. Build fills the card from the set and player progress. It returns true when the set is
+ * button. Until the set is collected, an optional progress readout shows how many of its heroes the
+ * player owns and marks their slots.
+ * Build fills the card from the set and player progress. It returns true when the set is
  * complete but its collection animation has not been recorded. The caller can then run
  * PlaySetCollectedAnimation, which saves that flag in PlayerPrefs so later builds show the bonus
  * readout at once. Awake caches the canvases, the raycaster, the particle renderer and their
@@ -59,6 +61,46 @@
     /// When true, SetEffectInfo never touches the effect root, icon or text.
     /// </summary>
     [SerializeField] private bool hiddenEffect;
+    /// <summary>
+    /// Progress readout for a set that is still being collected. Without a root there is no
+    /// readout. The text and the bar are each optional. The bar must be an Image of type Filled.
+    /// </summary>
+    [SerializeField] private RectTransform progressRoot;
+    [SerializeField] private Text progressText;
+    [SerializeField] private Image progressFill;
+    /// <summary>
+    /// Optional marks for owned heroes, in slot order. Keep them outside the heroesIcons parents,
+    /// because Build adds new icons there and those would draw over the marks.
+    /// </summary>
+    [SerializeField] private GameObject[] ownedMarks = new GameObject[0];
+    /// <summary>
+    /// Argument 0 is the number of owned heroes and argument 1 is the number of slots.
+    /// </summary>
+    [SerializeField] private string progressFormat = "{0}/{1}";
+    /// <summary>
+    /// These replace the prefab's tint on the progress text and bar. The second one is used when
+    /// exactly one hero is missing.
+    /// </summary>
+    [SerializeField] private Color progressColor = Color.white;
+    [SerializeField] private Color lastHeroProgressColor = new Color(1f, 0.8f, 0.2f);
+    /// <summary>
+    /// Share of the whole bar that fills per second.
+    /// </summary>
+    [SerializeField, Range(0.1f, 10f)] private float progressFillSpeed = 1f;
+
+    /// <summary>
+    /// Number of hero slots on the card. Progress is counted against the slots, not the set's
+    /// hero list, so it always agrees with what Build treats as full.
+    /// </summary>
+    private const int SLOT_COUNT = 4;
+    /// <summary>
+    /// For each slot, whether the player owned its hero at the last Build.
+    /// </summary>
+    private readonly bool[] ownedSlots = new bool[SLOT_COUNT];
+    /// <summary>
+    /// Fill amount that Update moves the progress bar towards.
+    /// </summary>
+    private float progressFillTarget;
 
     private Local.PlayerProgress.SetOfHeroes heroesSet;
     private RectTransform rootTransform;
@@ -233,9 +275,8 @@
         }
         icons.Clear();
         var heroes = heroesSet.Heroes;
-        const int iconCount = 4;
         var isFull = true;
-        for (var i = 0; i < iconCount; i++)
+        for (var i = 0; i < SLOT_COUNT; i++)
         {
             var icon = Instantiate(iconPrefab);
             icon.transform.SetParent(heroesIcons[i], false);
@@ -256,9 +297,10 @@
                 }
             }
 
-            // A slot counts as missing when no settings match its id or the player lacks that
+            // A slot counts as owned only when settings match its id and the player has that
             // hero. One missing slot is enough to clear isFull.
-            if (settings == null || PlayerProgress.Instance.GetPlayersHero(settings.Id) == null)
+            ownedSlots[i] = settings != null && PlayerProgress.Instance.GetPlayersHero(settings.Id) != null;
+            if (!ownedSlots[i])
             {
                 isFull = false;
             }
@@ -284,6 +326,10 @@
             }
         }
 
+        // Placeholders have nothing to collect, and a set that shows its bonus needs no progress.
+        // A full set whose animation is unseen keeps its progress until that animation starts.
+        SetProgressInfo(!areAllPlaceholders && !(isFull && shown));
+
         if (areAllPlaceholders)
         {
             DisableUI.SetEnabled(infoButton.gameObject, false, false, false, false, true);
@@ -313,6 +359,8 @@
         yield return null;
 
         SetEffectInfo(true, !isFirstTime, heroesSet.settings.Effect);
+        // The set is collected, so the animation takes over from the progress readout.
+        SetProgressInfo(false);
 
         var animationClip = isFirstTime ? ANIM_TRIGGER_SQUAD_SET_FULL : ANIM_TRIGGER_SQUAD_FULL_LOOP;
         set.animator.ResetTrigger(ANIM_TRIGGER_SQUAD_SET_FULL);
@@ -376,6 +424,55 @@
                 // hero. Its integer result goes into the effect's format string.
                 var h = PlayerProgress.Instance.GetPlayersHeroById(heroesSet.settings.Heroes.FirstOrDefault());
                 effectText.text = string.Format(effect.Formatting, FormulaManager.GetFormula(effect.ValueFormula, h, null, null, PlayerProgress.Instance, null).ValueInt);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the collection progress, using the slots recorded by the last Build. For
+    /// example, with slots 0 and 2 owned, the text is "2/4", the bar fills to one half and the
+    /// marks of those two slots are on.
+    /// </summary>
+    private void SetProgressInfo(bool isShown)
+    {
+        // The marks may sit outside the progress root, so they are switched separately.
+        SetOwnedMarks(isShown);
+
+        if (progressRoot == null) return;
+
+        progressRoot.gameObject.SetActive(isShown);
+        if (!isShown) return;
+
+        var ownedCount = ownedSlots.Count(isOwned => isOwned);
+        var isLastHeroMissing = ownedCount == SLOT_COUNT - 1;
+        var color = isLastHeroMissing ? lastHeroProgressColor : progressColor;
+
+        if (progressText != null)
+        {
+            progressText.text = string.Format(progressFormat, ownedCount, SLOT_COUNT);
+            progressText.color = color;
+        }
+
+        if (progressFill != null)
+        {
+            // The bar starts empty and Update moves it to the target.
+            progressFill.color = color;
+            progressFill.fillAmount = 0f;
+            progressFillTarget = (float)ownedCount / SLOT_COUNT;
+        }
+    }
+
+    /// <summary>
+    /// Turns on the marks of owned slots, or turns all marks off. Marks beyond the last slot are
+    /// always off.
+    /// </summary>
+    private void SetOwnedMarks(bool isShown)
+    {
+        for (var i = 0; i < ownedMarks.Length; i++)
+        {
+            if (ownedMarks[i] != null)
+            {
+                ownedMarks[i].SetActive(isShown && i < SLOT_COUNT && ownedSlots[i]);
             }
         }
     }
@@ -434,8 +531,22 @@
         return stack != null && stack.Count > 0;
     }
 
+    /// <summary>
+    /// Moves the bar only while the card is visible, so the movement is not spent on a hidden card.
+    /// </summary>
+    private void UpdateProgressFill()
+    {
+        if (progressFill == null || !IsVisible) return;
+
+        // Unscaled time keeps the bar moving even if the game clock is stopped.
+        var step = progressFillSpeed * Time.unscaledDeltaTime;
+        progressFill.fillAmount = Mathf.MoveTowards(progressFill.fillAmount, progressFillTarget, step);
+    }
+
     private void Update()
     {
+        UpdateProgressFill();
+
         if (navigator != null)
         {
             this.transform.position = navigator.position;
